When the longest/shortest check goes over its limit, the principle view flags every pipe from each of the two indoors up to the first branch. If both indoors sit behind the same later splitter, the pipes they have in common end up flagged as long and short at once, although they add nothing to the difference. Flag only the pipes that belong to one path and not the other, so the marking shows where the excess comes from. A path that runs out of pipes before reaching the first branch should simply end there. The limit comparison must stay as it is.

The check takes the longest and the shortest indoor-to-first-branch distance, subtracts one from the other, and compares the result with limitDistance. Only when the spread is larger does it walk from each indoor toward the outdoor side and flag pipes: IsInShortPathToOutdoor on the walk from indoorWithShortestPath, IsInLongPathToOutdoor on the walk from indoorWithLongestPath. Each walk is flagged in full, with no regard to what the other one contains.

That is fine when the two indoors hang off different legs of the first branch. It goes wrong when they share a leg. The first branch is only one splitter, and nothing here stops both indoors from sitting behind a second splitter further in. From that second splitter up to the first branch the two walks visit the same pipes, so those pipes receive both flags. How the view draws a pipe with both flags is decided elsewhere and still has to be checked, but either reading misleads: a pipe common to both paths cannot explain why one is longer than the other.

Take indoors joined by a splitter, with a 3 m pipe a and a 20 m pipe b, and a 10 m pipe t from that splitter to the first branch. Assuming the distances are sums over the pipes, which they probably are, the totals are 13 and 30 and the spread is 17. With a limit of 15 the marking runs. Today the short walk yields a then t and the long walk yields b then t, so a is short, b is long and t is both. The 17 comes wholly from 20 minus 3; t cancels out. What I want is a short, b long, and t carrying neither flag.

To know what is shared I need both paths in hand before setting any flag. The present GetPipePathFromIndoor is a lazy iterator, and the flagging loops drive it as they go, so the short path is already marked before the long one has been walked. I turn it into a method that returns a List<IPipeViewModel>. The paths are short and were always enumerated to the end anyway, so laziness buys nothing, and a list gives me the count and the indexing that a comparison from the far end needs.

For the comparison itself, the new CountSharedPipes starts at the outdoor end of both lists and counts pairs as long as they are the same object. The walk always takes the first outdoor-side pipe of an item, so once two walks have met on a pipe they follow the same route from there on; the common part is therefore always a tail. In the example the last entries are both t, the next pair is a against b, and the count is 1. Each loop then takes its path's count minus 1 pipes, which leaves a for the short one and b for the long one.

A set difference with Except would also work and be shorter. I prefer the tail count because it states the fact the feature relies on, namely that the paths join once and stay joined, and because it compares by reference, so it does not depend on how the pipe view models define equality. Another option is to flag as now and then clear both flags wherever both are set. That would briefly raise flags on properties the view may well be listening to, only to drop them again, so I leave it out.

When the indoors are on different legs of the first branch, the last pipes of the two lists differ at once, the count is 0, and Take covers each list whole. For paths a, s and b, r that means a and s are short and b and r are long, exactly as today. The same holds when one indoor is null: its list is empty, the count is 0, and the other path is marked in full.

The walk has an awkward spot that matters more once paths are compared. It fetches the next pipe with FirstOrDefault before testing for the splitter, and if an item other than the splitter has no outdoor-side pipe, the loop comes round and yields null. The flagging loop then fails on the cast result. Collected into a list, such a null could even count as a shared pipe. So the loop now runs while there is a pipe, and tests for a missing item or the splitter before it fetches anything further. A path that runs dry ends with the last real pipe, and the splitter's own outdoor pipe is no longer looked up just to be thrown away.

The separate early exit for an indoor without any pipe becomes unnecessary, since the loop condition covers it and the empty list is returned. The casts to PipeViewModel and to Principle.ItemViewModel stay as they are, because changing which view model types are accepted is not part of this need.

Everything that moves is private to the class. SystemViewModel only constructs PrincipleViewModelRestrictions with itself, and the constructor is not touched. The spread and its comparison with the limit are computed before the marking and do not depend on it. The visible difference is that shared pipes lose both flags when the limit is exceeded. The file's opening comment describes the marking and calls the walk lazy, so it has to follow, as does the summary on the walk.

Tests should pin down the shared-leg case with the numbers above: a only short, b only long, t neither. A second case with indoors on separate legs should show both paths marked in full up to the first branch, with the pipe beyond it unmarked. A third should have two splitters in a row on the common leg, so that more than one shared pipe is left out. A spread equal to the limit should mark nothing, because the comparison is strict. Finally, a path whose last item has no outdoor-side pipe should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Provides the principle-view version of the longest/shortest check. Besides validating the
  * spread, it flags the pipes on the longest and shortest indoor-to-first-branch paths when the
- * limit is exceeded, using properties on each PipeViewModel. GetPipePathFromIndoor lazily walks
- * each path toward the outdoor side.
+ * limit is exceeded, using properties on each PipeViewModel. Pipes that both paths run through
+ * add nothing to the spread, so they are left unflagged. GetPipePathFromIndoor collects each
+ * path, walking toward the outdoor side.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,20 +48,22 @@
 
             var distance = longestFrom1stBranch - shortestFrom1stBranch;
 
-            // Paths are marked only when the spread is over the limit; each walk stops at the
+            // Pipes are marked only when the spread is over the limit; each walk stops at the
             // first branch found by the shared search.
             if (distance > limitDistance)
             {
-                var pathA = GetPipePathFromIndoor(indoorWithShortestPath, firstBranch);
-                var pathB = GetPipePathFromIndoor(indoorWithLongestPath, firstBranch);
+                var shortPath = GetPipePathFromIndoor(indoorWithShortestPath, firstBranch);
+                var longPath = GetPipePathFromIndoor(indoorWithLongestPath, firstBranch);
 
-                // Enumerating the sequence runs the walk, and each pipe is flagged as it is
-                // yielded.
-                foreach (var pipeViewModel in pathA)
+                // The shared pipes form the outdoor end of both paths. They lengthen both
+                // equally, so only the pipes before them are flagged.
+                var sharedCount = CountSharedPipes(shortPath, longPath);
+
+                foreach (var pipeViewModel in shortPath.Take(shortPath.Count - sharedCount))
                 {
                     (pipeViewModel as PipeViewModel).IsInShortPathToOutdoor = true;
                 }
-                foreach (var pipeViewModel in pathB)
+                foreach (var pipeViewModel in longPath.Take(longPath.Count - sharedCount))
                 {
                     (pipeViewModel as PipeViewModel).IsInLongPathToOutdoor = true;
                 }
@@ -70,32 +73,46 @@
         }
 
         /// <summary>
-        /// Yields the indoor's first pipe, then the first outdoor-side pipe of each next item in
-        /// turn. It stops when a pipe has no outdoor-side item or when the item reached is the
-        /// given splitter, so pipes beyond the splitter are not yielded.
+        /// Counts the pipes at the outdoor end that both paths run through. Two paths stay
+        /// together once they have met, so the comparison starts at the outdoor end and stops at
+        /// the first pair of pipes that differs.
         /// </summary>
-        private IEnumerable<IPipeViewModel> GetPipePathFromIndoor(IIndoorViewModel indoor, IPipeSplitterViewModel item)
+        private static int CountSharedPipes(List<IPipeViewModel> pathA, List<IPipeViewModel> pathB)
         {
-            // A null indoor or splitter yields nothing, which is the case when the search found no
-            // first branch or no reachable indoor.
+            var count = 0;
+            while (count < pathA.Count && count < pathB.Count &&
+                   ReferenceEquals(pathA[pathA.Count - 1 - count], pathB[pathB.Count - 1 - count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the indoor's first pipe, then the first outdoor-side pipe of each next item in
+        /// turn. It stops when a pipe has no outdoor-side item, when an item has no outdoor-side
+        /// pipe or when the item reached is the given splitter, so pipes beyond the splitter are
+        /// not included.
+        /// </summary>
+        private List<IPipeViewModel> GetPipePathFromIndoor(IIndoorViewModel indoor, IPipeSplitterViewModel item)
+        {
+            var path = new List<IPipeViewModel>();
+
+            // A null indoor or splitter gives an empty path, which is the case when the search
+            // found no first branch or no reachable indoor.
             if (indoor == null || item == null)
-                yield break;
+                return path;
             var pipeViewModel = (from p in indoor.GetCommunications<IPipeViewModel>() select p).FirstOrDefault();
-            if (pipeViewModel == null)
-                yield break;
 
-            while (true)
+            while (pipeViewModel != null)
             {
-                yield return pipeViewModel;
+                path.Add(pipeViewModel);
                 var nextItem = pipeViewModel.GetOutdoorSideItem();
-                if (nextItem == null)
+                if (nextItem == null || nextItem == item)
                     break;
-                // The next pipe is fetched before the splitter test, but the loop ends without
-                // yielding it.
                 pipeViewModel = (from p in (nextItem as Principle.ItemViewModel).GetOutdoorSideCommunications<Principle.PipeViewModel>() select p).FirstOrDefault();
-                if (nextItem == item)
-                    break;
             }
+            return path;
         }
     }
 }
